The help values on UserException survive serialization only because the names they are stored under are typed out twice, once where they are written and once where they are read. Nothing but a comment keeps the two in step. A slip in either spelling still compiles and only shows up as a SerializationException when an exception is restored, hiding the message meant for the user. Each stored name should be defined in one place that both sides rely on. Existing serialized data, stored types, public members and the exceptions thrown must stay exactly as they are.

GetObjectData calls the base implementation and then adds two entries to the SerializationInfo: HelpCommand as a HelpNavigator and HelpParam as a string. The protected serialization constructor takes them out again with GetValue and GetString. The link between the two is a pair of string literals, "HelpCommand" and "HelpParam", each spelled once on the writing side and once on the reading side. The comment at the top of the file and the summary on the constructor both ask the reader to keep them matched by hand.

That is a weak arrangement because the compiler has no opinion on it. If someone changes the literal in one AddValue call, everything builds, and constructing and throwing the exception still works. The failure appears only when an instance is restored: the lookup finds no member of that name and throws SerializationException. This class carries errors meant for the user, so the worst outcome is that a helpful message is replaced by a complaint about a missing member.

I want each name to exist once, so I introduce two private constants, HelpCommandKey and HelpParamKey, at the top of the class, and use them in both the constructor and GetObjectData. A typo in a constant's identifier is then a compile error, and the two sides cannot disagree about the text. What a constant cannot prevent is someone changing its value, which would keep new data consistent with itself but break data written earlier. I state that in the comment beside them, because that is where such a change would be made.

I considered deriving the names from the properties, since the texts happen to be identical to the property names. That would tie the stored format to a C# identifier, so a harmless-looking rename of HelpParam would silently change what gets written. Plain constants with literal values keep the two concerns apart. I also considered storing the enum as an integer while I am here, but that would change the stored type for no benefit to this problem, so the typed AddValue and the cast after GetValue stay as they are.

Take an exception with HelpCommand set to HelpNavigator.TopicId and HelpParam set to "1042". Today GetObjectData adds an entry "HelpCommand" holding TopicId and an entry "HelpParam" holding "1042", and the constructor reads both back. With the constants the entries have the same names, the same values and the same declared types, in the same order after the base data. A HelpParam of null is also written under "HelpParam" with type string and comes back as null, both before and after. Because constants are substituted at compile time, there is no extra work at run time either.

Data that really lacks one of the entries, for instance because it came from something else, still fails: GetValue or GetString throws SerializationException exactly as now. I do not want to soften that here, since falling back to a default would be a different behaviour. The constructor's summary should keep describing this case, but it no longer needs to warn that the keys must be matched by hand, so I reword it, and the comment at the top of the file along with it.

UserWebException derives from this class, and its GetObjectData override calls the base one, so both classes write into the same SerializationInfo. Adding a second value under a name already in use throws, which makes these two names reserved for subclasses. I record that next to the constants. I keep them private all the same: a subclass has no reason to read the entries itself, and exposing them would widen the class's surface. The override does not need to change, because the base method adds exactly the entries it adds today.

A test should pin the literal names, not merely a round trip, because a round trip would still pass if a constant's value changed. It can call GetObjectData on a fresh SerializationInfo and look up "HelpCommand" and "HelpParam" as written-out strings, checking the value and the type of the first. A second case should round trip a non-default command together with a null HelpParam. A third could do the same through UserWebException, to confirm that the subclass still carries both help values.

@@ -3,8 +3,9 @@
  * data: a help topic parameter and a help navigator command. HelpCommand defaults to
  * AssociateIndex. Constructors set the message and, optionally, an inner exception and HelpParam;
  * HelpCommand keeps its default unless assigned afterwards. GetObjectData writes both help values
- * after the base exception data, and the protected serialization constructor reads them back under
- * the same keys, so the two must stay in step.
+ * after the base exception data, and the protected serialization constructor reads them back. Both
+ * take the entry names from the same private constants, so they cannot drift apart. The text of
+ * those constants is part of the stored format.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,24 @@
     [Serializable]
     public class UserException : VALVIVEXException
     {
+        /// <summary>
+        /// Name of the serialized entry that holds HelpCommand. The text is part of the stored
+        /// format: changing it makes exceptions serialized earlier unreadable. It is deliberately
+        /// not derived from the property name, so the property and the format stay independent.
+        /// </summary>
+        /// <remarks>
+        /// Subclasses write into the same SerializationInfo, so they must not add a value of
+        /// their own under this name or under HelpParamKey; a duplicate name makes AddValue throw
+        /// SerializationException.
+        /// </remarks>
+        private const string HelpCommandKey = "HelpCommand";
+
+        /// <summary>
+        /// Name of the serialized entry that holds HelpParam. The same rules apply as for
+        /// HelpCommandKey.
+        /// </summary>
+        private const string HelpParamKey = "HelpParam";
+
         public UserException(string message) : base(message)
         {
         }
@@ -42,9 +61,9 @@
         }
 
         /// <summary>
-        /// Restores the help values written by GetObjectData. The keys "HelpCommand" and
-        /// "HelpParam" must match the ones used there, or GetValue and GetString throw
-        /// SerializationException for the missing member.
+        /// Restores the help values written by GetObjectData, using the same key constants.
+        /// Both entries are required: if the data lacks one of them, GetValue or GetString
+        /// throws SerializationException for the missing member.
         /// </summary>
         protected UserException(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -54,8 +73,8 @@
                 throw new ArgumentNullException("info");
             }
 
-            HelpCommand = (HelpNavigator) info.GetValue("HelpCommand", typeof(HelpNavigator));
-            HelpParam = info.GetString("HelpParam");
+            HelpCommand = (HelpNavigator) info.GetValue(HelpCommandKey, typeof(HelpNavigator));
+            HelpParam = info.GetString(HelpParamKey);
         }
 
         /// <summary>
@@ -115,8 +134,8 @@
             base.GetObjectData(info, context);
             // HelpCommand is stored as a typed enum value, which is why the serialization
             // constructor reads it with GetValue and a cast. HelpParam may be stored as null.
-            info.AddValue("HelpCommand", HelpCommand, typeof(HelpNavigator));
-            info.AddValue("HelpParam", HelpParam, typeof(string));
+            info.AddValue(HelpCommandKey, HelpCommand, typeof(HelpNavigator));
+            info.AddValue(HelpParamKey, HelpParam, typeof(string));
         }
     }
 }
